The accessory library filter keeps an accessory if any one of the enabled element resistances (or status resistances) is above 0. There is no way to ask for accessories that resist all of the selected elements or statuses, such as both fire and dark. Players who want full coverage get a much longer list and must check each entry by hand.

Add an option for an "all selected" match on both resistance groups, alongside today's "any selected" match. It should be settable in the inspector and switchable at runtime from a button. When it changes, the list should rebuild at once. "Any selected" stays the default, and the stored sort and filter settings stay as they are.

Today GetAcceListWithFilter handles the two resistance groups with the same loop written twice. For the element group it builds tempRatioList from fire, water, wind, earth, light and dark, then walks it. Index i is tested against flag ResiFire + i. When an enabled flag meets a ratio above 0, isAdd becomes true and the loop breaks. An enabled flag with a ratio of 0 or below sets isAdd to false, and the loop goes on. The status group does the same from ResiPoison, over poison, darkness, silence, sleep, fog and paralyze. After each group, `if (!isAdd) { continue; }` drops a failing entry. So each group is an "any of" test, and nothing in the file can turn it into an "all of" test.

That is the gap. A player who ticks fire and dark wants a fire-and-dark accessory, but gets every accessory that covers either one. The comment in the element group even spells out the case: fire 0 and dark 20 is kept. That is correct for "any" but wrong for someone looking for both.

I can't put the choice into ListFilterData. That type is defined elsewhere, the view only reads it through set_flag, IsSet…, IsFlag, CheckFlagOn and CheckChangeFlags, and it lives in gdm.sortFilter. It is very probably saved with the player's settings, so a new field there would change stored data. The option therefore lives on this view. It is a public bool, resistMatchAll, defaulting to false so the current behaviour is unchanged. Its doc comment says it is not kept in sortFilter.

To switch at runtime I add SetResistMatchAll(bool) and a parameterless ToggleResistMatchAll. An NGUI button's click event can call the second one directly. The setter returns at once if the mode is already the requested one. Otherwise it stores the mode and starts IE_UpdateAllList with gdm.sortFilter.SortTypeGuideAcce, just as the sort and filter dialog callbacks do. The rebuild therefore uses the current sort, the current filter and the new mode. It reads gdm, so like the dialog methods it needs CreateListView to have run first. The doc comment says so.

For the matching itself, I could put an if on resistMatchAll inside each of the two existing loops. That would add a third and fourth copy of nearly the same code. The two loops already differ only in their ratio list and first flag. So I move the walk into one private helper, CheckResistGroup, which takes the ratio list, the filter and the first ListFilter value. Both groups then call it, and the two modes live in one place. Each group still builds its own tempRatioList in the same fixed order. The comment about ResiFire + i lining up with fire, water, wind, earth, light and dark stays true, because the helper tests index i against _firstFlag + i.

The helper starts with isAdd true and walks the list. In "any" mode, an enabled flag with a ratio above 0 returns true at once, and an enabled flag with ratio 0 or below sets isAdd to false. That is the old loop, with return in place of break. In "all" mode, an enabled flag with ratio 0 or below returns false at once, and otherwise the walk goes on. If no flag in the group is on, neither branch runs and the helper returns true.

That last case needs care, because the old loop left isAdd at "its earlier value". In the current code that earlier value is always true when each group starts. isAdd starts true, a rarity failure continues before reaching the element group, and an element failure continues before reaching the status group. So "no flag on means pass" matches the old behaviour exactly. Each call site now assigns isAdd from the helper and keeps its `if (!isAdd) { continue; }`.

Take the example from the existing comment: fire and dark enabled, fire resistance 0, dark resistance 20. Under the present lines, fire sets isAdd to false, dark sets it back to true and breaks, and the entry is kept. Under the new lines in "any" mode, fire sets isAdd to false, dark returns true, and the entry is kept as before. In "all" mode, fire is enabled with ratio 0, so the helper returns false and the entry is dropped. With fire 10 and dark 20, both modes keep the entry. In "any" mode fire returns true. In "all" mode both enabled ratios are above 0 and the walk ends with true.

The status group works the same way. Say poison and sleep are enabled, poison_resistant is 30 and sleep_resistant is 0. "Any" mode keeps the entry, because poison returns true first. "All" mode drops it when it reaches sleep. The two groups still combine with AND, as before. An entry must pass every group whose IsSet test is true. The mode only changes how flags inside one group combine.

Rarity is untouched. It is a single value tested against one flag at rarity - 1, so "all" has no meaning there, and the option is documented as covering only the two resistance groups. The early return when set_flag is false also stays. When no filter is active, the mode has no effect, and toggling it just rebuilds the same sorted list.

Several comments become false and need fixing. The status group comment says "Same any-of rule", so it now says the same rule in the current match mode. The element group's long comment describing the break-based walk is replaced by one that gives both outcomes of the fire/dark example. The summary of GetAcceListWithFilter says each group is checked only when its IsSet test is true, and it gains a sentence on how flags inside a resistance group combine. The header comment at the top of the file gains a sentence on the new option and its rebuild.

Nothing a caller relies on changes. CreateListView keeps its signature, and the scene state still passes a lambda that opens the item detail from _acce.accessory_id. GetAcceGuideList and GetAcceListWithFilter keep their signatures. With the default false, GetAcceListWithFilter returns the same entries in the same order as now. The sort and filter dialogs still write to sortFilter and start the same coroutine.

A test should pin down four things. First, the fire/dark example in both modes. Second, an entry with no enabled flag in a set group passes in both modes. Third, "any" mode keeps every entry the old loop kept, including one where an unresisted element comes before a resisted one. Fourth, switching modes through SetResistMatchAll rebuilds acceList with the stored sort order, and setting the mode already in use starts no rebuild.

@@ -6,7 +6,10 @@
  * coroutine, which rebuilds acceList and refills the grid. Both coroutines sort the guide's
  * accessory list in place with GetAcceGuideList, narrow it with GetAcceListWithFilter and wrap
  * each entry with the active sort data. A clicked cell is resolved to its master accessory and
- * handed to the callback.
+ * handed to the callback. The element and status resistance groups of the filter match an entry
+ * either when any enabled resistance is above 0 or, with resistMatchAll on, only when every
+ * enabled one is; switching the mode at runtime rebuilds the list with the stored sort and
+ * filter.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,12 @@
     /// filter_base otherwise.
     /// </summary>
     public UISprite btnFilter;
+    /// <summary>
+    /// How the element and status resistance groups of the filter match: false (the default) keeps
+    /// an entry when any enabled resistance in a group is above 0, true only when every enabled
+    /// resistance in it is. It is kept on this view only and is not stored in sortFilter.
+    /// </summary>
+    public bool resistMatchAll = false;
 
     /// <summary>
     /// Cached in CreateListView; every other method reads it, so CreateListView must be called
@@ -225,6 +234,27 @@
         };
 
         obj.SetActive(true);
+    }
+
+
+
+    /// <summary>
+    /// Switches how the element and status resistance groups of the filter are matched and
+    /// rebuilds the list with the stored sort and filter. Setting the mode already in use does
+    /// nothing. Like the dialogs it reads gdm, so CreateListView must have run first.
+    /// </summary>
+    public void SetResistMatchAll(bool _matchAll)
+    {
+        if (resistMatchAll == _matchAll) { return; }
+
+        resistMatchAll = _matchAll;
+        StartCoroutine(IE_UpdateAllList(gdm.sortFilter.SortTypeGuideAcce));
+    }
+
+    // 耐性フィルターの判定方法を切り替える（ボタン用）
+    public void ToggleResistMatchAll()
+    {
+        SetResistMatchAll(!resistMatchAll);
     }
 
 
@@ -425,7 +455,9 @@
     /// <summary>
     /// Returns _list itself when set_flag is false. Otherwise it returns a new list of the entries
     /// that pass every enabled group (rarity, element resistance, status resistance) in input
-    /// order, and each group is checked only when its IsSet test is true.
+    /// order, and each group is checked only when its IsSet test is true. Inside the element and
+    /// status resistance groups the enabled flags combine as any-of, or as all-of when
+    /// resistMatchAll is on; a group with no enabled flag passes in both modes.
     /// </summary>
     public List<GuideData> GetAcceListWithFilter(List<GuideData> _list, ListFilterData _filter)
     {
@@ -471,22 +503,10 @@
                 tempRatioList.Add((int)actor.light_resistant);
                 tempRatioList.Add((int)actor.dark_resistant);
 
-                int tempInt = 0;
-                // An entry passes the group if any enabled element has a resistance above 0, and
-                // the loop stops at the first such element. Example: with fire and dark enabled
-                // and resistances fire 0, dark 20, fire sets isAdd to false, then dark sets it to
-                // true and breaks, so the entry is kept. If no element flag is on, isAdd keeps its
-                // earlier value.
-                foreach (int ratio in tempRatioList)
-                {
-                    int tempFlag = tempInt + (int)ListFilter.ResiFire;
-                    if (_filter.IsFlag((ListFilter)tempFlag))
-                    {
-                        if (ratio > 0) { isAdd = true; break; }
-                        else { isAdd = false; }
-                    }
-                    tempInt += 1;
-                }
+                // Example: with fire and dark enabled and resistances fire 0, dark 20, the entry
+                // is kept when any enabled element is enough and dropped when resistMatchAll
+                // requires every enabled element. If no element flag is on, the group passes.
+                isAdd = CheckResistGroup(tempRatioList, _filter, ListFilter.ResiFire);
 
                 // An entry that fails this group is dropped before the status group is checked.
                 if (!isAdd) { continue; }
@@ -495,8 +515,8 @@
             // 状態異常耐性
             if (_filter.IsSetResist())
             {
-                // Same any-of rule for status resistances, with flags counted from ResiPoison in
-                // the order poison, darkness, silence, sleep, fog, paralyze.
+                // Same rule for status resistances in the current match mode, with flags counted
+                // from ResiPoison in the order poison, darkness, silence, sleep, fog, paralyze.
                 tempRatioList = new List<int>();
                 tempRatioList.Add((int)actor.poison_resistant);
                 tempRatioList.Add((int)actor.darkness_resistant);
@@ -505,17 +525,7 @@
                 tempRatioList.Add((int)actor.fog_resistant);
                 tempRatioList.Add((int)actor.paralyze_resistant);
 
-                int tempInt = 0;
-                foreach (int ratio in tempRatioList)
-                {
-                    int tempFlag = tempInt + (int)ListFilter.ResiPoison;
-                    if (_filter.IsFlag((ListFilter)tempFlag))
-                    {
-                        if (ratio > 0) { isAdd = true; break; }
-                        else { isAdd = false; }
-                    }
-                    tempInt += 1;
-                }
+                isAdd = CheckResistGroup(tempRatioList, _filter, ListFilter.ResiPoison);
 
                 if (!isAdd) { continue; }
             }
@@ -526,4 +536,36 @@
 
         return newList;
     }
+
+    //
+    // 耐性グループを判定する
+    //
+    private bool CheckResistGroup(List<int> _ratioList, ListFilterData _filter, ListFilter _firstFlag)
+    {
+        // The ratios are listed in flag order, so index i is tested against flag _firstFlag + i.
+        // A group with no enabled flag passes in both modes.
+        bool isAdd = true;
+        int tempInt = 0;
+        foreach (int ratio in _ratioList)
+        {
+            int tempFlag = tempInt + (int)_firstFlag;
+            if (_filter.IsFlag((ListFilter)tempFlag))
+            {
+                if (resistMatchAll)
+                {
+                    // 全て一致: one enabled resistance at 0 or below fails the group
+                    if (ratio <= 0) { return false; }
+                }
+                else
+                {
+                    // いずれか一致: the first enabled resistance above 0 passes the group
+                    if (ratio > 0) { return true; }
+                    isAdd = false;
+                }
+            }
+            tempInt += 1;
+        }
+
+        return isAdd;
+    }
 }
